A caller of ExecuteCommand gets the exit status back, but what the command printed is available only as separate progress messages. A progress receiver may handle those after the call has returned, so a caller who needs the complete text of something like ls -l has to guess when it has all arrived. Callers should be able to have standard output and standard error collected as text, separately, and complete by the time ExecuteCommand returns. Text received before a failure or cancellation should stay available, and a problem storing it must surface as itself. Existing calls keep working as they do.

ExecuteCommand returns an int, the exit status, and takes an IProgress of SexecProgressMessage. The two event handlers for standard output and standard error are the only places here where the text of the command appears, and each of them does one thing with it: wrap it in a SexecProgressMessage and hand it to _progress. If the caller passes no progress object, the null-conditional call means the text is simply dropped.

That suits a log window, but it is a poor fit for a caller who wants to read the answer. The usual implementation of the interface, Progress from the standard library, posts each report to a synchronization context or to the thread pool. The report is queued, not handled, when Report comes back. ExecuteCommand can therefore return while some of the text is still on its way to the receiver, and on the thread pool the pieces may even be handled out of order.

A concrete case: a command prints alpha and beta on two lines, and the library delivers them as two chunks, "alpha\n" and "beta\n". Today that leads to two Report calls. A caller that appends messages to a builder inside a Progress callback and reads the builder right after the call may see nothing, only the first line, or both. Nothing in the return value tells it which of these it got.

A caller can write its own synchronous IProgress to get around this, but then every such caller repeats the same sorting by SexecProgressType and the same joining of chunks. The handlers already know which stream a chunk belongs to, and they probably run while Execute is still in progress, so they are the natural place to store text in arrival order before the method returns.

I consider three shapes for the result. Out parameters holding two strings are easy to read at the call site, but they are lost when the method throws, and the moment a command fails is exactly when its standard error matters. A result object has the same drawback and also introduces a type to maintain. Two TextWriter parameters avoid both: the caller owns them, whatever was written before an exception stays in them, and a StringWriter gives a string while a StreamWriter sends a long listing straight to a file without holding it in memory.

So I add an overload of ExecuteCommand with the four present parameters followed by an output writer and an error writer. It stores the writers in fields, as _progress is stored, calls the four-parameter method and clears the fields in a finally block. The four-parameter method keeps its signature, and since the writers are null when it is called directly, its callers get the same reports and the same exit status. Either writer may be null when that stream is of no interest, and passing the same writer twice gives one combined text in the order the chunks arrive.

Clearing the writers matters more than it does for _progress. A caller will typically create the writer in a using block around the call and dispose it straight afterwards. A field that outlived the call would keep the writer alive and, if a late event arrived, would write to something already closed. With the finally block the fields are null again on every way out, including cancellation and a failed log on.

For the example above, a StringWriter passed as the output writer holds "alpha\nbeta\n" when the method returns, and a second one passed for errors holds an empty string. Nothing is inserted between chunks, because a chunk need not end at a line break and an added newline could split a word. The progress reports still go out for each chunk, after the write, so a caller can follow the run and keep the text at the same time.

Writers bring one new risk: they can fail. A disk may be full or the writer may already be disposed. Letting that exception escape from an event handler into the library is something I do not want to rely on, as I would have to check how the library treats it. Swallowing it would be worse, since the caller would take truncated text for the whole output.

Instead, the shared write helper catches the exception, keeps it as an ExceptionDispatchInfo in _writeFailure and calls _sexec.Interrupt, the same call the cancellation callback makes. From then on neither writer receives more text, so the stored output ends at a clear point and is not left with a hole in the middle. Interrupting also avoids waiting for a long command whose output can no longer be kept.

The kept exception has to win over the secondary one. Take a disposed writer and a first chunk of "alpha\n": the write throws ObjectDisposedException, the interrupt most likely makes Execute raise an IPWorksSSHSexecException, and the existing throw would turn that into an SshException about an interrupted command, which points at the server when the writer is at fault. With the rethrow placed just before that throw, the caller receives the ObjectDisposedException itself, with its original stack trace. The OperationCanceledException branch stands earlier and still comes first, so a cancelled run is reported as cancelled.

The same check is needed once Execute has returned normally. If the last chunk is the one that fails, there may be nothing left to interrupt and no library exception follows. Rethrowing ahead of the look at _errorInformationCollection covers that, and it also keeps an error recorded as a result of the interrupt from hiding the real cause. _writeFailure is reset next to _errorInformationCollection.Clear, because both belong to a single run and one failure must not leak into the next command on the same connection.

The writers are neither flushed nor disposed here. They belong to the caller, who may want to collect several commands in one file, and the documentation of the overload says so. It also says that the writer's own exception comes through, since that is a failure the four-parameter form does not have. I add a short remark to that form too, telling readers that progress messages may be handled after the return and where to go when the full text is needed.

Tests should pin down that both streams end up in their own writer and are complete on return, that a null writer is accepted on either side, and that progress still receives every chunk. One test should pass a writer that throws and expect that very exception, followed by a second command on the same instance that succeeds. Another should cancel midway and check that an OperationCanceledException arrives while the text received so far is still in the writer. These need a reachable SSH server or a wrapper around the component, so they probably belong with the integration tests.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Text;
 using System.Threading;
@@ -22,6 +24,9 @@
         private readonly List<ErrorInformation> _errorInformationCollection;
         private readonly nsoftware.IPWorksSSH.Sexec _sexec;
         private IProgress<SexecProgressMessage> _progress;
+        private TextWriter _outputWriter;
+        private TextWriter _errorWriter;
+        private ExceptionDispatchInfo _writeFailure;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MELRERO.Net.Ssh.Sexec"/> class with connection configuratio.
@@ -128,6 +133,10 @@
         /// <exception cref="MELRERO.Net.Ssh.SshLogOnException">
         /// An error occurs when connecting to the remote ssh server.
         /// </exception>
+        /// <remarks>
+        /// Depending on the implementation of <paramref name="progress"/>, the messages may be handled after this method has returned.
+        /// Use the overload that accepts text writers when the complete output of the command is needed.
+        /// </remarks>
         public int ExecuteCommand(string command, TimeSpan timeout, CancellationToken cancellationToken, IProgress<SexecProgressMessage> progress)
         {
             Argument.NotNullOrEmpty(command, nameof(command));
@@ -135,6 +144,7 @@
             _progress = progress;
             _sexec.Timeout = (int)Math.Ceiling(timeout.TotalSeconds);
             _errorInformationCollection.Clear();
+            _writeFailure = null;
             using (cancellationToken.Register(() =>
             {
                 _sexec.Interrupt();
@@ -159,8 +169,13 @@
                     {
                         throw new OperationCanceledException(Properties.Resources.SexecOperatorCanceled, exception);
                     }
+                    // A failed writer interrupts the command, so its exception is the cause to report
+                    _writeFailure?.Throw();
                     throw new SshException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.SexecCommandError_2, exception.Code, exception.Message), exception);
                 }
+
+                // The writer may fail on the last output, when there is nothing left to interrupt
+                _writeFailure?.Throw();
 
                 if (_errorInformationCollection.Count > 0)
                 {
@@ -181,6 +196,70 @@
         }
 
         /// <summary>
+        /// Exec the command on the remote SSH server and collect its output in the specified text writers.
+        /// </summary>
+        /// <param name="command">The Linux command.</param>
+        /// <param name="timeout">
+        /// A value that specifies the amount of time after which the operation will time out.
+        /// Specifies <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> to wait indefinitely.
+        /// </param>
+        /// <param name="cancellationToken">The signal to request the cancellation.</param>
+        /// <param name="progress">The progress task.</param>
+        /// <param name="outputWriter">
+        /// The writer that receives the standard output of the command, or null when it is not needed.
+        /// </param>
+        /// <param name="errorWriter">
+        /// The writer that receives the standard error of the command, or null when it is not needed.
+        /// </param>
+        /// <returns>Returns the exit status of the Linux command.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// The <paramref name="command"/> parameter is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The <paramref name="command"/> parameter is an empty string ("").
+        /// </exception>
+        /// <exception cref="System.OperationCanceledException">
+        /// User cancel the operation through the cancellation token.
+        /// </exception>
+        /// <exception cref="MELRERO.Net.Ssh.SshException">
+        /// One of the following conditions was encountered:
+        /// <list type="bullet">
+        /// <item>An error occurs when executing command on the remote SSH server.</item>
+        /// <item>The operation has timed out.</item>
+        /// </list>
+        /// </exception>
+        /// <exception cref="MELRERO.Net.Ssh.SshLogOnException">
+        /// An error occurs when connecting to the remote ssh server.
+        /// </exception>
+        /// <remarks>
+        /// The text is written as it is received, so the writers hold the complete output when this method returns
+        /// and the output received so far when it throws. The same writer can be passed for both streams.
+        /// The writers are neither flushed nor disposed.
+        /// When a writer throws an exception, the command is interrupted and that exception is thrown to the caller.
+        /// </remarks>
+        public int ExecuteCommand(
+            string command,
+            TimeSpan timeout,
+            CancellationToken cancellationToken,
+            IProgress<SexecProgressMessage> progress,
+            TextWriter outputWriter,
+            TextWriter errorWriter)
+        {
+            _outputWriter = outputWriter;
+            _errorWriter = errorWriter;
+            try
+            {
+                return ExecuteCommand(command, timeout, cancellationToken, progress);
+            }
+            finally
+            {
+                // The caller may dispose the writers as soon as this method returns
+                _outputWriter = null;
+                _errorWriter = null;
+            }
+        }
+
+        /// <summary>
         /// Releases all of the resources used by this <see cref="MELRERO.Net.Ssh.Sexec"/>.
         /// </summary>
         public void Dispose()
@@ -213,13 +292,35 @@
         // Event handler: OnStderr
         private void SexecOnStderr(object sender, SexecStderrEventArgs e)
         {
+            WriteText(_errorWriter, e.Text);
             _progress?.Report(new SexecProgressMessage(SexecProgressType.StandardError, e.Text));
         }
 
         // Event handler: OnStdout
         private void SexecOnStdout(object sender, SexecStdoutEventArgs e)
         {
+            WriteText(_outputWriter, e.Text);
             _progress?.Report(new SexecProgressMessage(SexecProgressType.StandardOut, e.Text));
+        }
+
+        // Writes received text to the writer of the caller, if there is one
+        // The first failure is kept for ExecuteCommand to throw and ends the command, nothing is written after it
+        private void WriteText(TextWriter writer, string text)
+        {
+            if (writer == null || _writeFailure != null)
+            {
+                return;
+            }
+
+            try
+            {
+                writer.Write(text);
+            }
+            catch (Exception exception)
+            {
+                _writeFailure = ExceptionDispatchInfo.Capture(exception);
+                _sexec.Interrupt();
+            }
         }
     }
 }
